When an item names a texture that is not in Resources, the load quietly returns null. The board then gets a blank, tinted side and nothing says why. Loading should report which item, resource path and side failed, so a misspelled name is easy to find.

Both resource paths in this class build a path as folder + "/" + name and cast the result of Resources.Load with "as Texture2D". If the asset is missing, or is not a Texture2D, the result is null. That null goes straight into Segmenting.I.SetTexture. setTexturesFromResources then shows the game anyway, and SetTextureFromResources updates the highlight. The only sign of a problem is a side drawn without its pattern. The analytics event logs the requested name, not whether the load worked. So a wrong firstSide, secondSide or folder set in the inspector or by a generator takes guesswork to track down.

I want one small private helper that loads from folder, warns when the result is null and returns the texture unchanged. Both methods will use it. Putting three copies of the same null check inline would split the message wording across the file. A helper keeps one format: the item's GameObject name, itemCategory, the full Resources path and the target side. Adding the side matters because setTexturesFromResources sends the first name to side 1 and the second to side 0, which is easy to mix up. The helper is private so it does not show up next to the public methods that buttons bind through EventDelegate.

Behaviour must not change. The same Texture2D or null reaches SetTexture, with the same side and tint, and ShowGame and UpdateLight still run. SetTextureFromResources deliberately passes null when texName is null. That case stays silent because the helper is called only inside the existing texName != null branch, and I extend the comment to say so. SetMakedTextures and SetMakedPreview load from "Color/" directly rather than from folder, so they stay as they are. A test should pin down two things: a missing name produces exactly one warning and still calls SetTexture with null, and a null texName produces no warning.

For example, take folder "Color" with texName "12" on side 0 and no such asset. Today SetTexture receives null with the tinted colour, and nothing is logged. With the helper it receives the same null, and the console shows "Item '<name>' (<category>): no Texture2D at Resources/Color/12 for side 0". A present texture gives the same result as now and no log line.

@@ -86,14 +86,27 @@
 		}
 	}
 	
+	// Loads folder/texName as a Texture2D and warns when nothing usable is found, so a wrong
+	// name or folder shows up in the console instead of as a blank side. The result is returned
+	// as is, including null.
+	private Texture2D LoadSideTexture(string texName, int targetSide)
+	{
+		string path = folder + "/" + texName;
+		Texture2D tex = Resources.Load(path) as Texture2D;
+		if (tex == null) {
+			Debug.LogWarning("Item '" + name + "' (" + itemCategory + "): no Texture2D at Resources/" + path + " for side " + targetSide);
+		}
+		return tex;
+	}
+
 	public void setTexturesFromResources(string firstSide, string secondSide)
 	{
 		if (Pet.Analytics.Instance) {
 			Pet.Analytics.Instance.AddLog(new Pet.AnalitycsEvent("MainPlay_" + itemCategory + "_SequinName_" + firstSide));
 		}
 
-		Texture2D Tex = Resources.Load(folder + "/" + firstSide)as Texture2D;
-		Texture2D Tex2 = Resources.Load(folder + "/" + secondSide)as Texture2D;
+		Texture2D Tex = LoadSideTexture(firstSide, 1);
+		Texture2D Tex2 = LoadSideTexture(secondSide, 0);
 		// Side 1 receives the first texture and side 0 the second, and both are tinted grey.
 		Segmenting.I.SetTexture(Tex, 1, Game.I.grey);
 		Segmenting.I.SetTexture(Tex2, 0, Game.I.grey);
@@ -109,9 +122,9 @@
 	{
 		Texture2D Tex = null;
 		if (texName != null){
-			Tex = Resources.Load (folder + "/" + texName) as Texture2D;
-		}
-		// A null texName passes a null texture. The tint multiplies the palette colour by grey,
+			Tex = LoadSideTexture(texName, side);
+		}
+		// A null texName passes a null texture without a warning. The tint multiplies the palette colour by grey,
 		// component by component.
 		Segmenting.I.SetTexture(Tex, side, Game.I.colors[indexColor] * Game.I.grey);
 		UpdateLight();
